A form hosting the stream configuration control can read and set the default stream, but not the one being edited. Assigning the streams always selects the first row, so a host cannot open the control on a particular stream or ask which one the user is on. Add a public SelectedStream property that reads and sets this. Setting null or an unlisted stream should leave the selection alone.

Assigning Streams rebuilds the list and, when there is at least one item, selects Items[0]. That selection is what loads a stream into the details panel, as the comment above the setter says. The public surface here offers DefaultStream, but that concerns the checked row, which is a separate notion from the selected row. A host that wants to bring the user back to the stream they were last working on has nothing to call, and it cannot ask which stream is selected either.

I want SelectedStream to behave like DefaultStream wherever the two are comparable. The setter compares Info.ID, because a host may well hold a different object for the same stream, and a reference comparison would then fail without any sign. The getter maps the first selected index into mStreams and returns null when nothing is selected. Another option is to have the Streams setter restore the earlier selection itself, but that would change what existing callers get after an assignment. A separate property leaves the first-row default in place and lets the host override it afterwards, which is worth a remark in the comment there.

Selecting the wanted row is not quite enough. Streams has already marked the first row, and if the control has no window yet, that mark may simply be remembered next to the new one. I therefore deselect whatever is selected before selecting the match. ClearChecked detaches its handler during the same sort of loop, because its unchecks would otherwise be turned back into checks. Deselecting has no such problem, and I want SelectedIndexChanged to stay attached so that leaving a stream goes through the same handling as a click by the user. If the wanted row is already selected, I skip both steps, since deselecting and reselecting it would probably reload the details panel for no reason. In either case I scroll the row into view, because a selection far down a long list is easy to miss.

Take three streams with IDs 11, 12 and 13. Today, assigning them selects row 0, and the host has no way to move to 12. With the property, setting SelectedStream to a stream whose ID is 12 clears row 0 and selects row 1, and reading it back gives the listed stream with ID 12. Setting a stream with ID 99 matches nothing, so row 0 stays selected. Null returns at once, just as an unset default would be ignored by a caller that passes along whatever it has. If two streams share an ID, the first one wins, because the setter returns after its first match.

A test should pin down the choice of row by ID using a distinct object, the unchanged selection for null and for an unknown ID, and null from the getter on an empty list. It should also set the property both before and after the control is shown and check that exactly one row ends up selected. The checked row should not move in any of these cases, as the new code never touches Checked.

@@ -103,7 +103,7 @@
 			}
 
 			// Selecting the first row raises SelectedIndexChanged, which loads that stream into
-			// the details panel.
+			// the details panel. A host that wants another row sets SelectedStream afterwards.
 			set { UpdateList(value);
 				if( lstStreams.Items.Count > 0 )
 					lstStreams.Items[0].Selected = true;
@@ -130,6 +130,40 @@
 						ClearChecked();
 						lstStreams.Items[mStreams.IndexOf(data)].Checked = true;
 						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stream selected for editing, or null when no row is selected. Setting null, or a
+		/// stream whose Info.ID is not in the list, leaves the selection as it is.
+		/// </summary>
+		public Stream SelectedStream
+		{
+			get
+			{
+				if( lstStreams.SelectedIndices.Count > 0 )
+					return (mStreams[lstStreams.SelectedIndices[0]] as StreamListData).Stream;
+				return null;
+			}
+
+			set
+			{
+				if( value == null ) return;
+				foreach(StreamListData data in mStreams)
+				{
+					if( data.Stream.Info.ID == value.Info.ID )
+					{
+						ListViewItem item = lstStreams.Items[mStreams.IndexOf(data)];
+						// A row that is already selected is not selected again.
+						if( !item.Selected )
+						{
+							ClearSelected();
+							item.Selected = true;
+						}
+						item.EnsureVisible();
+						return;
+					}
 				}
 			}
 		}
@@ -360,6 +394,14 @@
 				e.NewValue = CheckState.Checked;
 		}
 
+		private void ClearSelected()
+		{
+			// SelectedIndexChanged stays attached, so the stream being left is handled as when the
+			// user selects another row.
+			foreach(ListViewItem lvi in lstStreams.SelectedItems )
+				lvi.Selected = false;
+		}
+
 		private void ClearChecked()
 		{
 			// Detached so that these unchecks are not turned back into checks by the handler.
